The language test only ever switches from Hungarian to English. Nothing checks the way back. If choosing Hungarian again in the settings dialog saved the setting but left the menus, the map script or the help window in English, no test would notice. Everyday use depends on that round trip, since people try the other language and then return. The test should change the language back to Hungarian in the same window. It should confirm that the menus, the map language, the saved setting and the help page all follow.

The current language test opens the settings dialog, picks index 1 in `cmbLanguage` and confirms with `btnOK`. It then checks that the main window turned English: `menuFile` reads "File", the altitude and upload labels are translated, the last `setLanguage` script sent to `_web` is `window.setLanguage("en");`, and the stored setting is "en". Finally it opens help and records whether the English text is the visible one. Every check points one way. The only step back to Hungarian is the `Localization.CurrentLanguage = "hu";` line after the window has closed, and it just restores the static state so later tests start clean. The application's own switch back through the dialog is never exercised.

That leaves a real gap. Relabelling the controls when the language changes is separate work from loading them in the default language at start-up. A bug that only shows when the current language is already English would pass the whole suite, for example a cached English string or a `setLanguage` call that is skipped. The first test pins the Hungarian menu bar as "Fájl/Beállítások/Állomások/Súgó", but only for a freshly started window.

I will extend the existing test rather than add a second one. Going back to Hungarian only means something after the window has really been switched to English, and the English half already does that work, including waiting for `_mapReady` so the script checks mean something. A separate test would repeat all of that setup. I will rename the test so its name says it covers the round trip and help following the language both ways.

Opening the dialog, choosing an index and pressing OK now happens twice. I will move those steps into a small private helper next to `Xdotool` that takes the form and the combo index. The English step becomes a call with 1 and the return step a call with 0. Index 0 is probably Hungarian, since index 1 is English and the program starts in Hungarian. The helper does only what the inline block did: it registers the `OnForm<SettingsForm>` handler and then clicks `menuSettings`.

After English help is checked, the test chooses Hungarian again and asserts four things. The full menu bar must match the same "Fájl/Beállítások/Állomások/Súgó" string the start-up test uses, built the same way from `MainMenuStrip`. The last `setLanguage` script must be `window.setLanguage("hu");`. `AppSettingsStore.Load().Language` must be "hu". A second help window must show `helpTextHungarian` and hide `helpTextEnglish`. For the title I check that it starts with "Súgó", matching the Hungarian help menu. That Hungarian title is probably right, but it is the one assumption to check when running the test.

Under the current lines, a window switched to English and left there ends with the last script `window.setLanguage("en");` and the stored language "en". Nothing asserts anything about a return to Hungarian. Under the new lines the same window continues, and the last matching script has to be `window.setLanguage("hu");`. A bug where the stored setting becomes "hu" but the menu still reads "File/Settings/…" now fails on the menu-bar assertion.

The English help result is captured in a flag inside the `OnForm<HelpForm>` callback and asserted after `RunMainForm` returns. The help window may be handled on a later pump, so I follow the same pattern: a second flag `hungarianHelp` is set in its own callback and asserted next to `englishHelp` at the end. Both help checks close their window, so the main form can still close normally. I keep the `Localization.CurrentLanguage = "hu";` reset. When the round trip succeeds it is redundant, but if only a help check fails, it still keeps the static language from leaking into later tests.

No existing check is removed or loosened. The English assertions keep their exact strings and order. The only change to the English half is that the dialog steps go through the helper, which does the same thing.

@@ -59,6 +59,17 @@
         process.WaitForExit();
     }
 
+    /// <summary>Opens the settings dialog, picks the given language and confirms it.</summary>
+    private static void ChooseLanguage(MainForm form, int index)
+    {
+        Ui.OnForm<SettingsForm>(dialog =>
+        {
+            Ui.Find<ComboBox>(dialog, "cmbLanguage").SelectedIndex = index;
+            Ui.Find<Button>(dialog, "btnOK").PerformClick();
+        });
+        Ui.Field<ToolStripMenuItem>(form, "menuSettings").PerformClick();
+    }
+
     [Fact]
     public void FrequencyChangeClearsTheSidebarAndIsSavedAfterThePause()
     {
@@ -93,19 +104,14 @@
     }
 
     [Fact]
-    public void LanguageSwitchesToEnglishAndHelpShowsTheEnglishPage()
+    public void LanguageSwitchesToEnglishAndBackAndHelpFollowsTheLanguage()
     {
         Files.ResetSettings();
-        bool englishHelp = false;
+        bool englishHelp = false, hungarianHelp = false;
         Ui.RunMainForm(form =>
         {
             Ui.Pump(() => Ui.Field<bool>(form, "_mapReady"), what: "the map");
-            Ui.OnForm<SettingsForm>(dialog =>
-            {
-                Ui.Find<ComboBox>(dialog, "cmbLanguage").SelectedIndex = 1;
-                Ui.Find<Button>(dialog, "btnOK").PerformClick();
-            });
-            Ui.Field<ToolStripMenuItem>(form, "menuSettings").PerformClick();
+            ChooseLanguage(form, 1);
             Assert.Equal("File", Ui.Field<ToolStripMenuItem>(form, "menuFile").Text);
             Assert.Equal("Altitude:", Ui.Find<Label>(form, "lblAltitudeName").Text);
             Assert.Equal("SondeHub upload", Ui.Find<Label>(form, "lblUpload").Text);
@@ -119,8 +125,23 @@
                 help.Close();
             });
             Ui.Field<ToolStripMenuItem>(form, "menuHelp").PerformClick();
+
+            // Choosing Hungarian again must bring every text back, not only the saved setting.
+            ChooseLanguage(form, 0);
+            Assert.Equal("Fájl/Beállítások/Állomások/Súgó", string.Join("/", form.MainMenuStrip!.Items.Cast<ToolStripItem>().Select(i => i.Text)));
+            Assert.Equal("window.setLanguage(\"hu\");", Ui.Field<WebView2>(form, "_web").ExecutedScripts.Last(s => s.Contains("setLanguage")));
+            Assert.Equal("hu", AppSettingsStore.Load().Language);
+
+            Ui.OnForm<HelpForm>(help =>
+            {
+                hungarianHelp = help.Controls.Find("helpTextHungarian", true).Single().Visible &&
+                                !help.Controls.Find("helpTextEnglish", true).Single().Visible && help.Text.StartsWith("Súgó");
+                help.Close();
+            });
+            Ui.Field<ToolStripMenuItem>(form, "menuHelp").PerformClick();
         });
         Localization.CurrentLanguage = "hu";
         Assert.True(englishHelp);
+        Assert.True(hungarianHelp);
     }
 }
